The conditions this builder writes can only be a flat chain of single comparisons. Callers cannot parenthesise part of a WHERE, so an OR alternative beside an AND condition selects the wrong rows, and there is no way to match a field against a list of values. A condition typed SqlNull compares with the quoted text 'NULL', so it never finds null fields.

Let callers group conditions, nested if needed, and match value lists, where an empty list matches no row. Equality and inequality conditions typed SqlNull should become real null tests. UPDATE, DELETE and the bare clause must agree, and other conditions keep their text.

GetUpdateSql, GetDeleteSql and GetWhereClause each carry their own copy of the loop that writes conditions. Each copy takes the entries in order, writes field name, comparison operator and quoted value, and puts the entry's Operator between it and the next one. So the only shape a caller can get is a flat chain of comparisons.

That chain is a problem as soon as AND and OR meet. Take three conditions: A equal to 1 joined with AND, B equal to 2 joined with OR, and C equal to 3. The present loops give A='1' AND B='2' OR C='3'. SQL binds AND tighter than OR, so this selects every row where C is 3, whatever A holds. In a DELETE that means removing rows the caller meant to protect with the condition on A.

The second gap is the null test. The loops choose between an N prefix and a plain quote, and nothing else depends on the data type. A condition on ClosedOn with value NULL, type SqlNull and operator = comes out as ClosedOn='NULL'. On a text column that looks for the four-letter word, and on a date column the server probably rejects the conversion. In neither case does it find rows where the field is null. The comment on SqlType says that SqlNull is unquoted only in INSERT values and SET pairs, so conditions are the place where the type does not mean what its name says.

The third gap is matching against several values. Today a caller has to add one equality per value joined with OR, which runs straight into the precedence problem above when any other condition is present. Groups alone would make that possible, but an IN list is shorter, and it gives me a place to settle what an empty list means.

Adding all this to three copies of the same loop would be asking for them to drift apart. I therefore move condition writing into one private method, AppendConditions, and let the three Get methods call it. GetUpdateSql still writes WHERE with a leading space and GetDeleteSql without one, because the DELETE text already ends in a space. Both still write the keyword only when there is at least one condition, and GetWhereClause still returns no keyword.

For groups I considered storing the parentheses as entries of their own in whereEntries. That would upset the rule that every entry but the last is followed by its operator, and the count test that decides whether WHERE appears would also count brackets. Instead each condition carries the number of groups that open before it and the number that close after it. The list still holds only conditions, so the count test keeps its meaning and the joining logic stays almost as it is.

BeginWhereGroup only raises a counter of pending groups, and the next condition added takes that number and opens them. EndWhereGroup first cancels a pending group if there is one. Otherwise it closes a group on the last condition and replaces that condition's Operator with the one passed in. This replacement is what makes the joining right: inside the group the last condition's own operator has nothing to join to, and after the group the group's operator is the one that applies.

The pending counter matters because a caller may open a group and then find nothing to put in it. AddWhereEntry probably drops empty values before it reaches the lines I touch, so a group of optional filters can easily end up empty. Such a group leaves no text at all, rather than an invalid pair of empty brackets. The operator passed with an empty group is ignored too, so the preceding condition keeps its own.

With groups, the earlier example works like this. The caller adds A with AND, begins a group, adds B with OR and C with AND, and ends the group with AND. B takes one opening bracket and C one closing bracket, and the result is A='1' AND (B='2' OR C='3'). If a condition D equal to 4 follows, the text continues with AND D='4', because C now holds the operator given to EndWhereGroup. Without any group calls both bracket counts are zero and the chain reads as it does today.

Unbalanced calls need a defined answer. An EndWhereGroup with no group to end does nothing. A group that has conditions but was never ended is closed at the end of the text, using the openGroups counter, so the brackets always balance. That closing happens only in the written text and leaves the entries alone, so a Get call in the middle of building does not fix the group's extent, and conditions added later still fall inside it. A group still pending at that point writes nothing, because no condition has opened it.

For value lists the empty case is the one to be careful with. Leaving the condition out would be the easy choice, but a DELETE whose only condition is an empty list would then lose its WHERE and take every row. A field cannot be one of no values, so AddWhereInEntry keeps the condition and it is written as 1=0. Null items are left out of the list, because an equality against NULL never holds in SQL, and a null list counts as an empty one. If the caller's sequence throws while it is read, I let the exception through, since swallowing it would lose a condition without a word.

List values go through the same quoting as single values. Single quotes are doubled when the value is stored, and QuoteValue adds the N prefix only for SqlNVarChar under Sql syntax. Under that syntax the values O'Neil and Smith on field Name give Name IN (N'O''Neil',N'Smith'), and under any other syntax the same text without the prefixes.

For SqlNull I change only what has an evident meaning. With the operator =, the ClosedOn example becomes ClosedOn IS NULL, and with <> or != it becomes ClosedOn IS NOT NULL. Spaces around the operator are ignored when it is compared. Any other operator keeps its present quoted text, because there is no null test it could stand for. This does change the text for existing callers that pass SqlNull in a condition, but what they get today cannot match a null field. The comments on AddWhereEntry's operator and on SqlType have to say so.

Tests should pin the exact strings. The plain chain of two comparisons must come out the same from all three Get methods apart from the keyword and table. Then come a group in the middle, a nested group, an empty group, a group left open and an unmatched end. For lists I want one value, several values, a quote inside a value and the empty list in a DELETE, which must give WHERE 1=0. The null tests need =, <>, != and one other operator such as >, which should still give the quoted form.

@@ -1,12 +1,14 @@
 /*
  * Builds INSERT, UPDATE, DELETE and bare WHERE SQL text from values gathered in two lists:
- * AddEntry fills the list used for inserted or SET values, and AddWhereEntry fills the condition
- * list. The Get methods walk those lists in the order entries were added and join the pieces into
+ * AddEntry fills the list used for inserted or SET values, and AddWhereEntry and AddWhereInEntry
+ * fill the condition list, in which BeginWhereGroup and EndWhereGroup place parentheses. The Get
+ * methods walk those lists in the order entries were added and join the pieces into
  * one string. Single quotes in values are doubled as each entry is added. String values get an N
  * prefix only when the syntax passed to the constructor is Sql. Nothing shown clears the lists, so
  * entries pile up across calls and every later Get call sees all of them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZallaTra;
@@ -22,6 +24,10 @@
     public string DoNotSet { get => doNotSet; set => doNotSet = value; }
     private readonly ArrayList entries = [];
     private readonly ArrayList whereEntries = [];
+    // Groups begun but still without a condition; the next condition added opens them.
+    private int pendingGroups;
+    // Groups that hold at least one condition and have not been ended.
+    private int openGroups;
 
     public void AddEntry(string fld, string val, SqlType sqlType, bool skipEmptyValue)
     {
@@ -103,13 +109,80 @@
             // Operator joins this condition to the next one, e.g. AND; the last entry's operator
             // is never written.
             ie.Operator = sqlOperator;
-            // Written directly between the field name and the quoted value, with no spaces.
+            // Written directly between the field name and the quoted value, with no spaces. With
+            // SqlNull, = becomes IS NULL and <> or != becomes IS NOT NULL.
             ie.ComparisonOperator = comparisonOperator;
-            whereEntries.Add(ie);
+            AddCondition(ie);
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Adds a condition that holds when the field equals one of the values. Null items are left
+    /// out; a null or empty list gives a condition that matches no row.
+    /// </summary>
+    public void AddWhereInEntry(string fld, IEnumerable<string> vals, string sqlOperator, SqlType sqlType)
+    {
+        var ie = new SqlEntry
+        {
+            FieldName = fld,
+            DataType = sqlType,
+            Operator = sqlOperator,
+            ListValues = []
+        };
+
+        // An exception from the caller's sequence is not swallowed here: losing the condition
+        // would make the statement touch more rows.
+        if (vals != null)
+        {
+            foreach (var val in vals)
+            {
+                if (val is null) continue;
+                ie.ListValues.Add(val.Replace(@"'", @"''"));
+            }
+        }
+
+        AddCondition(ie);
+    }
+
+    /// <summary>
+    /// Starts a parenthesised group that takes the conditions added until the matching
+    /// EndWhereGroup. Groups may be nested, and a group without conditions writes nothing.
+    /// </summary>
+    public void BeginWhereGroup()
+    {
+        pendingGroups++;
+    }
+
+    /// <summary>
+    /// Ends the innermost group; sqlOperator joins the group to the next condition, e.g. AND.
+    /// Does nothing when no group is open.
+    /// </summary>
+    public void EndWhereGroup(string sqlOperator)
+    {
+        if (pendingGroups > 0)
+        {
+            // The group stayed empty, so the condition before it keeps its own operator.
+            pendingGroups--;
+            return;
+        }
+
+        if (openGroups == 0) return;
+        openGroups--;
+        var last = (SqlEntry)whereEntries[whereEntries.Count - 1];
+        last.GroupsClosed++;
+        // What follows the last condition is now whatever follows the group.
+        last.Operator = sqlOperator;
+    }
+
+    private void AddCondition(SqlEntry ie)
+    {
+        ie.GroupsOpened = pendingGroups;
+        openGroups += pendingGroups;
+        pendingGroups = 0;
+        whereEntries.Add(ie);
     }
 
     public string GetInsertSql(string table)
@@ -175,22 +248,8 @@
         }
 
         // With no conditions no WHERE is appended, so the UPDATE touches every row.
-        lastOne = whereEntries.Count;
-        var hb = lastOne > 0;
-        if (hb) sb.Append(@" WHERE ");
-        index = 0;
-        while (index < lastOne)
-        {
-            var ie = (SqlEntry)whereEntries[index];
-            var combo = ie.DataType == SqlType.SqlNVarChar && syntax == ZallaTraFactory.SqlSyntax.Sql;
-            // Conditions are quoted whatever their type, SqlNull included. Entries A=1 (AND) and
-            // B=2 give A='1' AND B='2'.
-            if (combo) sb.Append(ie.FieldName + ie.ComparisonOperator + @"N'" + ie.Value + @"'");
-            else sb.Append(ie.FieldName + ie.ComparisonOperator + @"'" + ie.Value + @"'");
-            var combo1 = index != lastOne - 1;
-            if (combo1) sb.Append(@" " + ie.Operator + @" ");
-            index++;
-        }
+        if (whereEntries.Count > 0) sb.Append(@" WHERE ");
+        AppendConditions(sb);
 
         var sqlText = sb.ToString();
         return sqlText;
@@ -199,26 +258,12 @@
     public string GetDeleteSql(string table)
     {
         StringBuilder sb;
-        int lastOne;
-        int index;
         sb = new StringBuilder();
         // The trailing space lets WHERE follow directly; with no conditions the text ends as
         // DELETE FROM t with a trailing space.
         sb.Append(@"DELETE FROM " + table + @" ");
-        lastOne = whereEntries.Count;
-        var hb = lastOne > 0;
-        if (hb) sb.Append(@"WHERE ");
-        index = 0;
-        while (index < lastOne)
-        {
-            var ie = (SqlEntry)whereEntries[index];
-            var combo = ie.DataType == SqlType.SqlNVarChar && syntax == ZallaTraFactory.SqlSyntax.Sql;
-            if (combo) sb.Append(ie.FieldName + ie.ComparisonOperator + @"N'" + ie.Value + @"'");
-            else sb.Append(ie.FieldName + ie.ComparisonOperator + @"'" + ie.Value + @"'");
-            var combo1 = index != lastOne - 1;
-            if (combo1) sb.Append(@" " + ie.Operator + @" ");
-            index++;
-        }
+        if (whereEntries.Count > 0) sb.Append(@"WHERE ");
+        AppendConditions(sb);
 
         var sqlText = sb.ToString();
         return sqlText;
@@ -230,27 +275,70 @@
     public string GetWhereClause()
     {
         StringBuilder sb;
-        int lastOne;
-        int index;
         sb = new StringBuilder();
-        lastOne = whereEntries.Count;
-        index = 0;
-        while (index < lastOne)
-        {
-            var ie = (SqlEntry)whereEntries[index];
-            var combo = ie.DataType == SqlType.SqlNVarChar && syntax == ZallaTraFactory.SqlSyntax.Sql;
-            if (combo) sb.Append(ie.FieldName + ie.ComparisonOperator + @"N'" + ie.Value + @"'");
-            else sb.Append(ie.FieldName + ie.ComparisonOperator + @"'" + ie.Value + @"'");
-            var combo1 = index != lastOne - 1;
-            if (combo1) sb.Append(@" " + ie.Operator + @" ");
-            index++;
-        }
+        AppendConditions(sb);
 
         var sqlText = sb.ToString();
         return sqlText;
     }
 
     /// <summary>
+    /// Writes all conditions in the order added. Entries A=1 (AND) and B=2 give A='1' AND B='2'.
+    /// </summary>
+    private void AppendConditions(StringBuilder sb)
+    {
+        var lastOne = whereEntries.Count;
+        var index = 0;
+        while (index < lastOne)
+        {
+            var ie = (SqlEntry)whereEntries[index];
+            sb.Append('(', ie.GroupsOpened);
+            AppendCondition(sb, ie);
+            sb.Append(')', ie.GroupsClosed);
+            if (index != lastOne - 1) sb.Append(@" " + ie.Operator + @" ");
+            index++;
+        }
+
+        // Groups never ended are closed in the text only, so later conditions still join them.
+        sb.Append(')', openGroups);
+    }
+
+    private void AppendCondition(StringBuilder sb, SqlEntry ie)
+    {
+        if (ie.ListValues != null)
+        {
+            // No field is one of no values. Leaving the condition out would match every row.
+            if (ie.ListValues.Count == 0)
+            {
+                sb.Append(@"1=0");
+                return;
+            }
+
+            sb.Append(ie.FieldName + @" IN (");
+            for (var index = 0; index < ie.ListValues.Count; index++)
+            {
+                if (index != 0) sb.Append(@",");
+                sb.Append(QuoteValue(ie.ListValues[index], ie.DataType));
+            }
+
+            sb.Append(@")");
+            return;
+        }
+
+        var isNull = ie.DataType == SqlType.SqlNull;
+        var comparison = (ie.ComparisonOperator ?? string.Empty).Trim();
+        if (isNull && comparison == @"=") sb.Append(ie.FieldName + @" IS NULL");
+        else if (isNull && (comparison == @"<>" || comparison == @"!=")) sb.Append(ie.FieldName + @" IS NOT NULL");
+        else sb.Append(ie.FieldName + ie.ComparisonOperator + QuoteValue(ie.Value, ie.DataType));
+    }
+
+    private string QuoteValue(string val, SqlType sqlType)
+    {
+        var combo = sqlType == SqlType.SqlNVarChar && syntax == ZallaTraFactory.SqlSyntax.Sql;
+        return (combo ? @"N'" : @"'") + val + @"'";
+    }
+
+    /// <summary>
     /// Holds one value or condition; the default "=" is replaced whenever AddWhereEntry fills the
     /// entry.
     /// </summary>
@@ -265,11 +353,20 @@
         public SqlType DataType { get; set; }
 
         public string ComparisonOperator { get; set; } = @"=";
-    }
-
-    /// <summary>
-    /// Only affects quoting: NVarChar may get the N prefix, and SqlNull is left unquoted, but only
-    /// in INSERT values and SET pairs.
+
+        // Set only for a value list condition, which then ignores Value and ComparisonOperator.
+        public List<string> ListValues { get; set; }
+
+        // Number of parentheses written before and after this condition.
+        public int GroupsOpened { get; set; }
+
+        public int GroupsClosed { get; set; }
+    }
+
+    /// <summary>
+    /// Affects how a value is written: NVarChar may get the N prefix, and SqlNull is left unquoted
+    /// in INSERT values and SET pairs. A SqlNull condition compared with =, &lt;&gt; or != becomes
+    /// IS NULL or IS NOT NULL; with any other operator its value is quoted.
     /// </summary>
     public enum SqlType
     {
